A charge record carries an original amount, a discount, an additional fee and the amount the patient pays, but nothing relates them. Code that fills or reviews a record has to repeat the arithmetic itself, and a wrong patient amount goes unnoticed. We want the record to be able to say what the patient should pay, how far the stored amount is from that, and whether the gap is within a tolerance the caller accepts. It should also fill in the patient amount on request, for existing and new records. Plain property assignments and the serialized fields must stay as they are.

The comment above the amounts states the gap plainly: the four amounts are independent decimals, nothing computes FeePayAmt from the other three, and nothing checks that they agree. The setters confirm it, since each one only assigns its own backing field. The header comment goes further and hands all consistency between amounts to whoever fills the record. So the cause is a missing piece of behaviour that belongs next to the data.

The relation itself is simple. DiscountAmt comes off OrigAmt, AddAmt goes on top, and the result is what FeePayAmt should hold. The risk lies in every caller writing that sum again, where one forgets the additional fee and another gets a sign wrong. I want the rule to stand in one place, with the sign convention written beside it: a discount is a positive figure that gets subtracted.

The tempting alternative is to recompute FeePayAmt whenever one of the other setters runs. I reject that because it would change what plain assignment does. A loader that assigns FeePayAmt first and DiscountAmt afterwards would have its stored value overwritten, and the outcome would depend on property order. Throwing from a setter is just as bad, because a record is necessarily inconsistent while it is half filled. The calculation therefore has to be something the caller asks for.

I also choose methods over read-only properties. The class is a property bag, and there is probably code elsewhere that walks its public properties to map them to columns; an extra computed property could turn up there as a column that does not exist. A method stays out of that, and out of serializers that work from properties. The class comment warns that renaming or retyping backing fields alters the serialized shape, so I add no field at all and calculate from the existing ones each time.

The calculation splits into two steps. GetDiscountedAmt gives OrigAmt less DiscountAmt, which is a useful subtotal in its own right, and GetExpectedFeePayAmt adds AddAmt to it. Neither reads or writes FeePayAmt. GetFeePayDifference then subtracts the expected figure from the stored one, so a positive result means the record charges more than the amounts call for and a negative one means it charges less.

Take an original amount of 1000, a discount of 150, an additional fee of 50 and a stored patient amount of 850. Under the present lines the record simply holds those four numbers and offers no hint that the fee has been left out. With the new members the discounted amount is 850, the expected amount is 900 and the difference is -50. The balance check at a tolerance of zero returns false, and asking the record to apply the expected amount sets FeePayAmt to 900.

Rounding needs its own thought, because a percentage discount easily produces fractions that the amount actually collected does not have. With 99.50 as the original, 14.925 as the discount and no additional fee, the expected amount is 84.575. If the stored amount is 85, the difference is 0.425. That passes with a tolerance of 0.5 and fails with zero. I leave the expected figure unrounded and let IsFeePayBalanced take the tolerance from the caller, since nothing in these lines says which rounding rule applies.

The boundary is inclusive: a difference exactly equal to the tolerance counts as balanced, which makes a tolerance of zero mean exact agreement. A negative tolerance could never be satisfied, so returning false for it would hide a caller's mistake behind what looks like a bad record. I throw ArgumentOutOfRangeException instead. Decimal comparison ignores trailing zeros, so 900 and 900.00 agree.

I do not clamp anything at zero. A discount above the original amount gives a negative subtotal, and showing that is more useful than hiding it. It also keeps refund rows working if they are entered with negative amounts: -100 with a discount of -10 gives -90, the mirror image of the ordinary charge. Clamping would turn that into zero and lose the refund.

A difference is also not proof of an error. FeePayAmt is the part the patient bears, and where somebody else bears a share it may rightly be lower than the calculated total. That is a further reason to report the gap and leave the judgement to the caller, and the comment on the difference should say so. For the same reason nothing applies the expected amount unless it is called.

For filling, ApplyExpectedFeePayAmt serves a record whose three input amounts are already set. SetAmounts takes all three together and finishes by applying the result, so no caller can set the inputs and forget the last step. A constructor with the same three arguments calls it for new records. The parameterless constructor has to remain exactly as it is, because new() and object initialisers depend on it; its comment speaks only of that constructor, so it stays true.

An object initialiser used with the new constructor runs after it, so an explicit FeePayAmt given there wins over the calculated one. That is the ordinary language rule and a reasonable way to override the figure. Assigning DiscountAmt later, on the other hand, leaves FeePayAmt where it was until somebody applies the expected amount again, which keeps the setters free of side effects. The constructor's comment should mention that.

Three comments need attention. The header says consistency between amounts has to come from outside and that the class adds only state, and both become untrue. The comment above the amounts says nothing computes or checks FeePayAmt, which is also no longer so, although its point that setting one leaves the others alone still holds. The class comment on serialization remains correct, and I extend it to explain why the calculations keep no fields.

Tests should pin the 1000, 150, 50 example through both the getters and SetAmounts, the sign of the difference in each direction, and the inclusive tolerance boundary along with the exception for a negative one. One case should set the amounts through the plain properties and assert that FeePayAmt does not move. Another should check that a record from the parameterless constructor still has zero in all four amounts; such a record counts as balanced, so the check cannot stand in for a test of whether a record has been filled. A last one should confirm that the new constructor gives the same amounts as SetAmounts on an empty record.

@@ -1,8 +1,11 @@
 /*
  * Holds one charge record as a serializable property bag. Each property only reads and writes its
- * own private backing field, with no checks, conversions or links to the other members. Any
- * consistency between amounts, dates and codes therefore has to come from the code that fills it.
- * It derives from BaseEntity and adds only state. The parameterless constructor leaves every field
+ * own private backing field, with no checks, conversions or links to the other members.
+ * Consistency between dates and codes therefore has to come from the code that fills it. For the
+ * amounts there are methods that work out what the patient should pay, compare that with FeePayAmt
+ * and, only when asked to, store it there. The setters never do so on their own.
+ * It derives from BaseEntity and adds state plus those calculations, which keep no state of their
+ * own. The parameterless constructor leaves every field
  * at its type default: null for the strings and for PayNoType and TradeType, zero for the numbers,
  * false for the flags, and DateTime.MinValue for the dates.
  */
@@ -12,7 +15,8 @@
     /// <summary>
     /// [Serializable] lets runtime formatters write the private fields by name, so renaming or
     /// retyping a backing field changes the serialized shape that stored or transmitted copies
-    /// expect.
+    /// expect. The amount calculations are methods without fields of their own, so they add nothing
+    /// to that shape, and code that walks the public properties does not meet them.
     /// </summary>
     [Serializable]
     public class MedChargeEntity : BaseEntity
@@ -142,9 +146,10 @@
             set {  feeType=value; }
         }
         /// <summary>
-        /// The four amounts are independent decimals. Nothing here computes FeePayAmt from OrigAmt,
-        /// DiscountAmt and AddAmt or checks that they agree, so setting one leaves the others
-        /// unchanged.
+        /// The four amounts are independent decimals. Setting one through its property leaves the
+        /// others unchanged, so FeePayAmt can disagree with OrigAmt, DiscountAmt and AddAmt.
+        /// GetFeePayDifference and IsFeePayBalanced show whether it does; ApplyExpectedFeePayAmt
+        /// and SetAmounts bring it into line.
         /// </summary>
         private decimal origAmt;
         /// <summary>
@@ -164,6 +169,16 @@
             get { return discountAmt; }        
             set {  discountAmt=value; }
         }
+        /// <summary>
+        /// Gives OrigAmt less DiscountAmt, before any additional fee. The discount is taken as a
+        /// positive figure to subtract. The result is not held at zero, so a discount above the
+        /// original amount gives a negative figure, as does a refund entered with negative amounts.
+        /// </summary>
+        /// <returns>The discounted amount, unrounded.</returns>
+        public decimal GetDiscountedAmt()
+        {
+            return origAmt - discountAmt;
+        }
         private decimal addAmt;
         /// <summary>
         /// 附加費用(NUM)
@@ -173,6 +188,15 @@
             get { return addAmt; }        
             set {  addAmt=value; }
         }
+        /// <summary>
+        /// Works out what the patient should pay: OrigAmt less DiscountAmt plus AddAmt. FeePayAmt
+        /// is neither read nor changed.
+        /// </summary>
+        /// <returns>The expected patient amount, unrounded.</returns>
+        public decimal GetExpectedFeePayAmt()
+        {
+            return GetDiscountedAmt() + addAmt;
+        }
         private decimal feePayAmt;
         /// <summary>
         /// 病患負擔金額(NUM)
@@ -182,6 +206,57 @@
             get { return feePayAmt; }        
             set {  feePayAmt=value; }
         }
+        /// <summary>
+        /// Gives FeePayAmt less the expected patient amount. A positive result means the record
+        /// charges more than its other amounts call for, a negative one that it charges less. A
+        /// difference is not always an error: the patient may bear only part of the total.
+        /// </summary>
+        /// <returns>The signed difference, zero when the amounts agree.</returns>
+        public decimal GetFeePayDifference()
+        {
+            return feePayAmt - GetExpectedFeePayAmt();
+        }
+        /// <summary>
+        /// Tells whether FeePayAmt agrees with the other amounts within a tolerance, which leaves
+        /// room for rounding. A record whose amounts were never filled is all zero and so counts
+        /// as balanced.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest difference to accept in either direction, itself included. Zero asks for
+        /// exact agreement.
+        /// </param>
+        /// <returns>True when the difference does not exceed the tolerance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool IsFeePayBalanced(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+            return Math.Abs(GetFeePayDifference()) <= tolerance;
+        }
+        /// <summary>
+        /// Stores the expected patient amount in FeePayAmt, replacing whatever it held. The other
+        /// three amounts stay as they are.
+        /// </summary>
+        public void ApplyExpectedFeePayAmt()
+        {
+            feePayAmt = GetExpectedFeePayAmt();
+        }
+        /// <summary>
+        /// Sets the three amounts the patient amount depends on and then stores the expected
+        /// patient amount in FeePayAmt, so that all four agree afterwards.
+        /// </summary>
+        /// <param name="origAmt">The original amount.</param>
+        /// <param name="discountAmt">The discount, as a positive figure to subtract.</param>
+        /// <param name="addAmt">The additional fee.</param>
+        public void SetAmounts(decimal origAmt, decimal discountAmt, decimal addAmt)
+        {
+            this.origAmt = origAmt;
+            this.discountAmt = discountAmt;
+            this.addAmt = addAmt;
+            ApplyExpectedFeePayAmt();
+        }
         private string chargeUser;
         /// <summary>
         /// 收費操作員(CHAR10)
@@ -352,5 +427,17 @@
         public MedChargeEntity()
         {
         }
+        /// <summary>
+        /// Creates a record whose four amounts agree: the three given ones are stored and FeePayAmt
+        /// is worked out from them. Every other field starts at its default. Changing an amount
+        /// through its property later does not update FeePayAmt again.
+        /// </summary>
+        /// <param name="origAmt">The original amount.</param>
+        /// <param name="discountAmt">The discount, as a positive figure to subtract.</param>
+        /// <param name="addAmt">The additional fee.</param>
+        public MedChargeEntity(decimal origAmt, decimal discountAmt, decimal addAmt)
+        {
+            SetAmounts(origAmt, discountAmt, addAmt);
+        }
     }
 }
